When this counter misbehaves it says nothing useful. If the voice object is missing from the scene, if `shu` has fewer than ten clips, or if `God.kemu` has an unexpected value, the only symptom is a bare exception or silence. Undos at zero are dropped without a word. A challenge that runs past 30 also leaves no trace. Setup problems should be reported clearly, with this object as the context. There should also be an inspector switch, off by default, that traces every counted or undone repetition and every camera change. Counts, labels, sounds and views must stay exactly as they are.

This component does three jobs. Start enables one counting component based on `God.kemu` and sets a starting view. Jifen and Jianfen keep `benciwancheng` and `tiaozhanwancheng` in step with the on-screen UILabel, and Jifen plays a spoken digit. Qiejintou and Qiejintou2 move the pivot `zhongxin` and the camera `mainC`. None of these paths reports anything. When something is wired wrong, the result is either an exception with no explanation or nothing at all.

The weakest spot is the voice object. Start looks it up with `GameObject.Find("RenshengYinxiang(Clone)")`, and the file's own comment warns that it must already exist when Start runs. If it does not, `renshengyinxiang` stays null. The first counted repetition then throws inside Jifen, after the label has already changed. In challenge mode the clip is set before the `tiaozhanwancheng==30` test. A missing voice object therefore also stops the challenge from ending through `Tiaozhan.OnClick`. This task only asks for diagnostics, so I keep that behaviour. What I want is an error at Start, and another at the moment of playing, that names the problem, so the stack trace that follows makes sense.

The same goes for `shu`. The index is `benciwancheng%10` or `tiaozhanwancheng%10`, so the array needs ten clips. Take the 13th session repetition: the label reads "本次完成  13" and the code sets `shu[3]`. If the array holds only three clips, index 3 throws an IndexOutOfRangeException that carries no hint about the clip array. With the new check, Start reports "shu holds 3 clips but needs at least 10". Just before the clip is set, another error says "shu has no clip at index 3 (it holds 3 clips)". After that the same exception follows, as it does today. A clip slot that is present but empty is different: it throws nothing today and simply plays silence. That case gets a warning, because nothing else would reveal it.

I put these checks in a small private helper that Jifen calls with the index it is about to use, once per branch. It only reports and never returns early. The existing lines still run unchanged, so counts, label text and exception behaviour stay identical. I considered making the helper skip playback when the audio is missing. That would turn a crash into silent success, and it would also change whether the challenge stops at 30. That is a behaviour change nobody asked for, so I leave it out.

`God.kemu` is the next gap. Start's switch enables something only for 1, 2 and 3. Codes 4 and 5 are documented as doing nothing. Any other value falls through with no default. After the Find, I add a check: for 4 and 5 it writes only a verbose trace, because those are apparently expected modes. For anything else it always warns that no component is enabled and the view is not set. I write this check as an if/else after the lookup rather than as a default case in the switch. The switch's empty cases contain whitespace-only lines, and I would rather not touch them.

Jifen has a matching hole. Its if/else-if chain on `God.kemu` handles 3, 1 and 2 and has no final else. Any other code still changes the count and plays a clip, but it resets no animator and moves no camera, and `diyici` is never cleared. I add a closing else that warns about this. The counting that follows is unaffected.

For the challenge path, the stop is an exact `tiaozhanwancheng==30` test. If `Tiaozhan.OnClick` does not clear `anxia`, which I still have to check, the next repetition reaches 31 and nothing notices. Turning that `if` into an if/else-if that warns when the count is past 30 adds a signal without changing what happens at 30. Just before OnClick is called, a verbose trace records that the challenge reached 30.

Jianfen clamps both counts at zero without a word. An undo at zero probably means the sensor reported a return to the top without a matching completion, which is worth seeing when tuning. It may also happen routinely at the start of a set. For that reason I make it a verbose trace rather than a warning, so normal use is not flooded. Each branch also traces the counts after the undo. I place those traces next to the existing label lines, and the values they print are the same ones the label shows.

For the camera, Qiejintou draws `zhi` with `UnityEngine.Random.Range(0,7)` for kemu 1 and 2 and with `Range(0,13)` for kemu 3. Because the int overload excludes its upper bound, the case 7 and case 13 branches can never run. I leave them alone. Tracing the drawn `zhi` next to the kemu makes it easy to match a view on screen to its preset. Qiejintou is documented to ignore anything but 1, 2 and 3, and its trailing comment says 0 means no change. So kemu 0 gets a verbose trace and any other value outside 1 to 3 gets a warning. It still changes nothing, so the summary comment above the method stays true.

Qiejintou2 is the single place every view passes through, including the starting view from Start. It gets one verbose trace with the pivot position, the angles, the distance and the field of view. Before that trace, it checks for an unassigned `zhongxin` or `mainC` and for a `mainC` without a Camera. Today each of these shows up only as a null reference on the following lines. Those lines still run, so the exception is unchanged; it now has an explanation in front of it.

Update's Windows-only mouse path changes the view but no count. A verbose trace there makes it clear in the console that a click, not a repetition, moved the camera.

All output goes through three private helpers, one each for trace, warning and error. Each adds a fixed "[Benciwancheng]" prefix and passes `this` as the context object, so clicking the message in the console selects the right object. Warnings and errors always print, because they describe broken setup. Traces print only when a new public bool, `xiangxiRizhi`, is set in the inspector. It defaults to false, so nothing changes for anyone who does not turn it on. Unity adds the new serialized field with its default value, and existing scenes keep working. `Debug` resolves to UnityEngine.Debug, since the file imports System but not System.Diagnostics, so no new import is needed.

One case shows the traces. With the switch on, `anxia` true and the challenge at 29, the next Jifen for kemu 3 first shows a Qiejintou trace with a `zhi` between 0 and 12, then a view trace. After that come a line with the challenge at 30 and the session count, and finally the note that the challenge reached 30 and `Tiaozhan.OnClick` is being called. The label reads "挑战完成  30/30" exactly as before.

A test should pin down three things. First, with a complete setup and the switch off, a sequence of Jifen and Jianfen calls produces the same counts, label texts and clip choices as today and logs nothing. Second, a missing voice object or a short `shu` yields the named error before the same exception as today. Third, an undo at zero leaves the count at zero and appears only when the switch is on.

@@ -28,6 +28,11 @@
 	/// later ones pick a new one.
 	/// </summary>
 	private bool diyici=true;
+	/// <summary>
+	/// When true, every counted or undone repetition, every mouse click and every camera change is
+	/// written to the console. Problems with the setup are always reported, whatever this is set to.
+	/// </summary>
+	public bool xiangxiRizhi=false;
 
 	
 
@@ -35,6 +40,21 @@
 		// The object is found by its instantiated name, so it must already exist in the scene when
 		// Start runs.
 		renshengyinxiang=GameObject.Find("RenshengYinxiang(Clone)");
+		if(renshengyinxiang==null){
+			Cuowu("RenshengYinxiang(Clone) was not found when Start ran; counted repetitions cannot play their number clips.");
+		}else if(renshengyinxiang.GetComponent<AudioSource>()==null){
+			Cuowu("RenshengYinxiang(Clone) has no AudioSource; counted repetitions cannot play their number clips.");
+		}
+		if(shu==null||shu.Length<10){
+			Cuowu("shu holds "+(shu==null?0:shu.Length)+" clips but needs at least 10, one for each last digit of the count.");
+		}
+		if(God.kemu==4||God.kemu==5){
+			Rizhi("God.kemu="+God.kemu+" enables no counting component and keeps the current view.");
+		}else if(God.kemu<1||God.kemu>5){
+			Jinggao("Unknown God.kemu="+God.kemu+"; no counting component is enabled and the view is not set.");
+		}else{
+			Rizhi("Start with God.kemu="+God.kemu);
+		}
 		benciwancheng=0;
 		tiaozhanwancheng=0;
 		// Codes 4 and 5, and any other value, enable no counting component and leave the camera
@@ -68,6 +88,7 @@
 if(Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer ){
 	if (Input.GetMouseButtonDown(0))
 			{
+				Rizhi("Mouse click with God.kemu="+God.kemu+"; no count is changed.");
 				if(God.kemu==3){
 		this.shendun.GetComponent<Animator> ().Play ("shendun_idle");
 					if(diyici){
@@ -110,6 +131,8 @@
 			}else{
 				Qiejintou(2);
 			}
+		}else{
+			Jinggao("Jifen called with God.kemu="+God.kemu+", which has no animation or camera preset; only the count changes.");
 		}
 
 	
@@ -117,17 +140,24 @@
 	// to the challenge count, and the session count still grows as well.
 	if(tiaozhan.GetComponent<Tiaozhan>().anxia==false){
 			base.GetComponent<UILabel>().text="本次完成  "+ ++this.benciwancheng;
+			Rizhi("Session repetition counted: benciwancheng="+benciwancheng+", clip shu["+(benciwancheng%10)+"]");
 			// The prefix increment runs before the label and the clip index are built, so the 13th
 			// repetition shows 13 and plays shu[3]; shu needs at least ten clips.
+			JianchaShengyin(benciwancheng%10);
 			renshengyinxiang.GetComponent<AudioSource>().clip=shu[benciwancheng%10];
 			renshengyinxiang.GetComponent<AudioSource>().Play();
 		}else{
 			base.GetComponent<UILabel>().text="挑战完成  "+ ++this.tiaozhanwancheng+"/30";
 			++ benciwancheng;
+			Rizhi("Challenge repetition counted: tiaozhanwancheng="+tiaozhanwancheng+"/30, benciwancheng="+benciwancheng+", clip shu["+(tiaozhanwancheng%10)+"]");
+			JianchaShengyin(tiaozhanwancheng%10);
 			renshengyinxiang.GetComponent<AudioSource>().clip=shu[tiaozhanwancheng%10];
 			renshengyinxiang.GetComponent<AudioSource>().Play();
 			if(tiaozhanwancheng==30){
+					Rizhi("Challenge reached 30; calling Tiaozhan.OnClick to stop it.");
 					tiaozhan.GetComponent<Tiaozhan>().OnClick();//挑战次数达到30的时候停止计分保存一次成绩
+			}else if(tiaozhanwancheng>30){
+				Jinggao("Challenge count "+tiaozhanwancheng+" is past 30; the challenge did not stop at 30.");
 			}
 		}
 	}
@@ -137,20 +167,25 @@
 		if(tiaozhan.GetComponent<Tiaozhan>().anxia==false){
 			--this.benciwancheng;
 			if(benciwancheng<0){
+				Rizhi("Jianfen called with the session count already at 0; it stays at 0.");
 				benciwancheng=0;
 			}
 			base.GetComponent<UILabel>().text="本次完成  "+benciwancheng;
+			Rizhi("Session repetition undone: benciwancheng="+benciwancheng);
 
 		}else{
 			--this.tiaozhanwancheng;
 			if(tiaozhanwancheng<0){
+				Rizhi("Jianfen called with the challenge count already at 0; it stays at 0.");
 				tiaozhanwancheng=0;
 			}
 			base.GetComponent<UILabel>().text="挑战完成  "+tiaozhanwancheng+"/30";
 			-- benciwancheng;
 			if(benciwancheng<0){
+				Rizhi("Jianfen called with the session count already at 0; it stays at 0.");
 				benciwancheng=0;
 			}
+			Rizhi("Challenge repetition undone: tiaozhanwancheng="+tiaozhanwancheng+"/30, benciwancheng="+benciwancheng);
 		}
 	}
 	/// <summary>
@@ -158,9 +193,15 @@
 	/// nothing.
 	/// </summary>
 	private void Qiejintou(int kemu){//调用的参数，0表示不、1表示仰卧起坐，2表示俯卧撑，3表示深蹲
+		if(kemu==0){
+			Rizhi("Qiejintou called with kemu=0; the view is not changed.");
+		}else if(kemu<0||kemu>3){
+			Jinggao("Qiejintou called with unknown kemu="+kemu+"; the view is not changed.");
+		}
 		if(kemu==1){
 			// The int overload of Random.Range excludes its upper bound, so zhi runs from 0 to 6.
 			int zhi =UnityEngine.Random.Range(0,7);
+			Rizhi("Camera preset "+zhi+" chosen for kemu=1");
 			
 			switch(zhi){
 			case 0:
@@ -193,6 +234,7 @@
 		}
 		if(kemu==2){
 			int zhi =UnityEngine.Random.Range(0,7);
+			Rizhi("Camera preset "+zhi+" chosen for kemu=2");
 			
 			switch(zhi){
 			case 0:
@@ -226,6 +268,7 @@
 		}else if(kemu==3){
 			// Here zhi runs from 0 to 12.
 			int zhi =UnityEngine.Random.Range(0,13);
+			Rizhi("Camera preset "+zhi+" chosen for kemu=3");
 
 			switch(zhi){
 			case 0:
@@ -282,9 +325,47 @@
 	/// camera's distance along its local z axis.
 	/// </summary>
 	private void Qiejintou2(float x,float y,float z,float angleX,float angleY,float angleZ,float distance,float fieldOfView){
+		if(zhongxin==null||mainC==null){
+			Cuowu("zhongxin or mainC is not assigned; the camera view cannot be changed.");
+		}else if(mainC.GetComponent<Camera>()==null){
+			Cuowu("mainC has no Camera; its field of view cannot be set.");
+		}
+		Rizhi("View: pivot ("+x+", "+y+", "+z+"), angles ("+angleX+", "+angleY+", "+angleZ+"), distance "+distance+", field of view "+fieldOfView);
 		zhongxin.transform.position=new Vector3(x,y,z);
 		zhongxin.transform.eulerAngles=new Vector3(angleX,angleY,angleZ);
 		mainC.transform.localPosition=new Vector3(0,0,distance);
 		mainC.GetComponent<Camera>().fieldOfView=fieldOfView;
 	}
+
+	/// <summary>
+	/// Reports, without changing anything, why the number clip at xuhao cannot be played. The
+	/// caller still sets and plays the clip as before.
+	/// </summary>
+	private void JianchaShengyin(int xuhao){
+		if(renshengyinxiang==null){
+			Cuowu("No RenshengYinxiang(Clone) to play number clip "+xuhao+".");
+		}else if(renshengyinxiang.GetComponent<AudioSource>()==null){
+			Cuowu("RenshengYinxiang(Clone) has no AudioSource to play number clip "+xuhao+".");
+		}
+		if(shu==null||xuhao>=shu.Length){
+			Cuowu("shu has no clip at index "+xuhao+" (it holds "+(shu==null?0:shu.Length)+" clips).");
+		}else if(shu[xuhao]==null){
+			Jinggao("shu["+xuhao+"] is empty; the count is shown but no number is spoken.");
+		}
+	}
+
+	// Traces only print while xiangxiRizhi is on; warnings and errors always print.
+	private void Rizhi(string xiaoxi){
+		if(xiangxiRizhi){
+			Debug.Log("[Benciwancheng] "+xiaoxi,this);
+		}
+	}
+
+	private void Jinggao(string xiaoxi){
+		Debug.LogWarning("[Benciwancheng] "+xiaoxi,this);
+	}
+
+	private void Cuowu(string xiaoxi){
+		Debug.LogError("[Benciwancheng] "+xiaoxi,this);
+	}
 }
